The caching cluster space only works for reading. Its write method throws "Not Implemented", so anything that wants to modify a volume has to go around the cache and write to the underlying space directly. When that happens, any cache line already holding those clusters keeps the old bytes, and later reads through the cache quietly return stale data.

Writes through the cache should reach the target, and reads that follow should see the new data without reloading from disk. A failed write must never leave cached data that the target may no longer match. Read behaviour and the hit/miss counters should stay as they are.

Today `CachedSpace.WriteClusters` does one thing: it throws `new Exception("Not Implemented")`. `ReadClusters`, by contrast, handles lines fully. It turns `StartCluster >> __LineBits` into a line id and scans `__Lines` for a matching `ClusterLineId` whose `AccessCounter` is not zero. On a hit it copies the part of the line the request covers. On a miss it loads the whole aligned line from `__Target` into the least recently used slot and goes round the loop again. So the cache holds whole lines of `__ClustersPerLine` clusters, and nothing else ever changes a line's contents.

The problem follows directly. A caller that needs to write cannot use this class, so it must write to the wrapped space itself. The cache has no idea that happened. Any line that covers the written clusters keeps the old bytes, and `ReadClusters` keeps serving them as hits until LRU eviction pushes the line out. The missing write path is a functional gap, and it also makes the cache unsafe on any volume that is being written.

I will make writes write-through and no-allocate. The data always goes straight to `__Target.WriteClusters` with the same arguments. After that succeeds, I walk the written range one line at a time. For each line already in the cache, I copy the matching slice of `DataToWrite` into the line at the cluster's offset within it. Lines that are not cached are skipped, so a write never loads or evicts anything. This keeps `__CacheHits` and `__CacheMiss` meaning exactly what they mean now, which matters because they are exposed further up as the file system's hit and miss counts.

I also considered a write-back cache with dirty lines. It would need a flush, eviction that writes data out, and error handling at eviction time, none of which this class has. A second option is to invalidate the touched lines instead of updating them. That is simpler, but a write followed by a read of the same clusters, which is common when fixing up a structure, would then always miss and reload a full line. Updating the line in place costs only a memory copy of bytes I already have.

Walking the range line by line is the same arithmetic as the read hit path: the position inside the line is `StartCluster & __LineMask`, and the run is clamped so it does not cross the line's end. I move this clamp into a small private helper and use it from both paths, so reads and writes cannot disagree about where a line ends. The example in the existing comment still holds: with 16 clusters per line, a start at 14 with 5 clusters gives 2 clusters in this line and leaves 3 for the next. I keep that comment at the read call site.

The linear scan for a live line also becomes a private helper, and the comment explaining why `AccessCounter != 0` is part of the match moves there. The read loop then calls it with `CurrentLine` and gets the same index or -1 it computes today.

For the copy into a line I use `Segment.FillFrom` with the argument order the read path already relies on: source segment, source byte offset, destination byte offset, byte count. Reads call `Destination.FillFrom(LineData, SourceByteOffset, BufferByteOffset, ByteCount)`, so a write becomes `LineData.FillFrom(DataToWrite, SourceByteOffset, ClusterStartRel * ClusterSize, ByteCount)`. The source offset advances by each slice's byte count whether or not that line is cached, so it always tracks the position in the caller's buffer.

Failure is the edge case that needs care. If `__Target.WriteClusters` throws, the target may hold some of the new data and some of the old, and I cannot know which. Any cached line overlapping the range may now disagree with disk. I therefore drop every cached line whose id lies between the first and last line of the range, then rethrow. This matches what the read path does when its own read fails: it sets `AccessCounter` to 0 and rethrows. When dropping I also reset `LastAccessTime` to `DateTime.MinValue`, so the miss path's oldest-time search reuses those slots before evicting live ones. The last line is computed as `(StartCluster + ClusterCount - 1) >> __LineBits`, which only makes sense for a non-zero count, so a zero count returns early.

Parameter checking uses `SpaceException.AssertParameters(this, StartCluster, ClusterCount, DataToWrite)`, the same call the read path makes with its destination. A request beyond `ClusterCount`, or a segment too small, probably fails there before the target is touched, as it does for reads. A zero-cluster write reaches the target as a zero-cluster write, and the update loop does nothing.

The final line of the space may be shorter than `__ClustersPerLine`, because the miss path reads only up to `__Target.ClusterCount`. A write can only reach clusters that exist, since the assertion limits the range, so the update never copies past the part of the line that was filled from disk.

Here is a worked example with 4096-byte clusters, `LineBits` 4, and line 0 cached but line 1 not. Writing 5 clusters from cluster 14 currently throws. If the caller writes to the target directly instead, a later read of cluster 14 is a hit on line 0 and returns the old bytes. After the change, the target gets all 5 clusters. Line 0 receives 8192 bytes from source offset 0 at line offset 57344. Line 1 is skipped, and the source offset moves on by 12288. A later read of clusters 14 and 15 is a hit that returns the new data, and a read of 16 misses and loads the line fresh from the target.

A second example: writing 3 clusters at cluster 40 when no lines are cached. The data goes to the target, nothing in the cache changes, and neither counter moves.

Tests should pin down a few things. A write followed by a read of the same clusters returns the written bytes with no extra miss. A write that crosses a line boundary updates only the cached line and leaves uncached ones uncached. A write to a target that throws lets the exception through, and the next read of that range counts as a miss. Existing read tests and the hit and miss counts must stay unchanged. I will also add a class summary stating the write-through behaviour, and replace the write method's "does not support Write" comment, which would otherwise become false.

@@ -573,6 +573,11 @@
 	#endregion
 
 	#region CachedSpace
+	/// <summary>
+	/// Cluster space that keeps recently read lines of clusters in memory. Writes go straight
+	/// through to the target; cached lines they touch are updated in place, and no line is
+	/// loaded because of a write.
+	/// </summary>
 	public class CachedSpace : IClusterSpace
 	{
 		private struct CacheItem
@@ -681,18 +686,7 @@
 				ulong CurrentLine = StartCluster >> __LineBits;
 
 				// Search for existing windows
-				int FoundCacheIndex = -1;
-				for (int i = 0 ; i < __MaxCacheLines ; i++)
-				{
-					// AccessCounter 0 marks a line that holds no valid data. This is needed
-					// because ClusterLineId starts at 0, and a fresh line would otherwise match
-					// line 0.
-					if (__Lines[i].ClusterLineId == CurrentLine && __Lines[i].AccessCounter != 0)
-					{
-						FoundCacheIndex = i;
-						break;
-					}
-				}
+				int FoundCacheIndex = __FindLine(CurrentLine);
 
 				// We found a line in the cache?
 				if (FoundCacheIndex >= 0)
@@ -700,15 +694,11 @@
 					__CacheHits++;
 					// We found the right window. Copy data from it.
 					// Adjust start cluster to be relative to beginning of window
-					uint ClusterStartRel = ((uint)StartCluster) & __LineMask;
-					uint ClustersToRead = ClusterCount;
+					uint ClusterStartRel;
 					// Copy no further than the end of the line; the rest goes round the loop
 					// again. With 16 clusters per line, a start at 14 and 5 clusters takes 2 here
 					// and 3 from the next line.
-					if (ClustersToRead + ClusterStartRel > __ClustersPerLine)
-					{
-						ClustersToRead = __ClustersPerLine - ClusterStartRel;
-					}
+					uint ClustersToRead = __ClampToLine(StartCluster, ClusterCount, out ClusterStartRel);
 					uint SourceByteOffset = ClusterStartRel * ClusterSize;
 					uint ByteCount = ClustersToRead * ClusterSize;
 
@@ -758,14 +748,110 @@
 		}
 
 		/// <summary>
-		/// Undefined write clusters. (This version does not support Write)
+		/// Write clusters through to the target. Lines already in the cache that overlap the
+		/// written range are updated in place; no new line is loaded for a write.
 		/// </summary>
 		/// <param name="StartCluster">Start cluster</param>
 		/// <param name="ClusterCount">Count of clusters to write</param>
 		/// <param name="DataToWrite">Data to write</param>
 		public void WriteClusters(ulong StartCluster, uint ClusterCount, Segment DataToWrite)
 		{
-			throw new Exception("Not Implemented");
+			SpaceException.AssertParameters(this, StartCluster, ClusterCount, DataToWrite);
+
+			try
+			{
+				__Target.WriteClusters(StartCluster, ClusterCount, DataToWrite);
+			}
+			catch
+			{
+				// The target may now hold part of the new data. Cached copies of the range can
+				// no longer be trusted, so they are dropped before the error goes on.
+				__DropLines(StartCluster, ClusterCount);
+				throw;
+			}
+
+			uint ClusterSize = this.ClusterSize;
+			uint SourceByteOffset = 0;
+
+			// Walk the written range one line at a time, refreshing only lines that are cached.
+			// The hit and miss counters are left alone, since no read takes place.
+			while (ClusterCount > 0)
+			{
+				uint ClusterStartRel;
+				uint ClustersInLine = __ClampToLine(StartCluster, ClusterCount, out ClusterStartRel);
+				uint ByteCount = ClustersInLine * ClusterSize;
+
+				int CacheIndex = __FindLine(StartCluster >> __LineBits);
+				if (CacheIndex >= 0)
+				{
+					__Lines[CacheIndex].LineData.FillFrom(DataToWrite, SourceByteOffset, ClusterStartRel * ClusterSize, ByteCount);
+				}
+				SourceByteOffset += ByteCount;
+				StartCluster += ClustersInLine;
+				ClusterCount -= ClustersInLine;
+			}
+		}
+
+		/// <summary>
+		/// Find the cache slot holding a line
+		/// </summary>
+		/// <param name="LineId">Line number (cluster number shifted right by the line bits)</param>
+		/// <returns>Index of the slot, or -1 if the line is not cached</returns>
+		private int __FindLine(ulong LineId)
+		{
+			for (int i = 0 ; i < __MaxCacheLines ; i++)
+			{
+				// AccessCounter 0 marks a line that holds no valid data. This is needed
+				// because ClusterLineId starts at 0, and a fresh line would otherwise match
+				// line 0.
+				if (__Lines[i].ClusterLineId == LineId && __Lines[i].AccessCounter != 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Clamp a cluster run to the line holding its first cluster
+		/// </summary>
+		/// <param name="StartCluster">First cluster of the run</param>
+		/// <param name="ClusterCount">Clusters left in the run</param>
+		/// <param name="ClusterStartRel">Position of StartCluster inside its line</param>
+		/// <returns>Number of clusters of the run that lie in that line</returns>
+		private uint __ClampToLine(ulong StartCluster, uint ClusterCount, out uint ClusterStartRel)
+		{
+			ClusterStartRel = ((uint)StartCluster) & __LineMask;
+			if (ClusterCount + ClusterStartRel > __ClustersPerLine)
+			{
+				return __ClustersPerLine - ClusterStartRel;
+			}
+			return ClusterCount;
+		}
+
+		/// <summary>
+		/// Drop every cached line that overlaps a cluster range
+		/// </summary>
+		/// <param name="StartCluster">First cluster of the range</param>
+		/// <param name="ClusterCount">Count of clusters in the range</param>
+		private void __DropLines(ulong StartCluster, uint ClusterCount)
+		{
+			if (ClusterCount == 0)
+			{
+				return;
+			}
+			ulong FirstLine = StartCluster >> __LineBits;
+			ulong LastLine = (StartCluster + ClusterCount - 1) >> __LineBits;
+			for (int i = 0 ; i < __MaxCacheLines ; i++)
+			{
+				if (__Lines[i].AccessCounter != 0 && __Lines[i].ClusterLineId >= FirstLine && __Lines[i].ClusterLineId <= LastLine)
+				{
+					// An emptied slot gets the oldest possible time so the miss path reuses it
+					// before evicting a line still in use.
+					__Lines[i].AccessCounter = 0;
+					__Lines[i].LastAccessTime = DateTime.MinValue;
+				}
+			}
 		}
 	}
 	#endregion
